The error-boundary tests leave some failure paths unchecked, and some of their failures are hard to read. If the upload failure writes zero or two records, the test stops with a bare "Sequence contains…" error. A missing ticket shows up as an argument error rather than a clear message. Nothing checks that a second failure after recovery shows its own ticket and not the earlier one. Nothing checks that a failing logger still lets the visitor recover. Nothing checks that the session-expired screen never appears together with the generic "Unexpected Error" panel. The tests should cover these cases and say plainly what went wrong when they fail.

Today the first test uploads a file that is not a workbook and waits for the "Unexpected Error" panel. It takes the only record with LINQ's `Records.Single()` and then checks `Assert.Contains(record.Ticket, app.Markup)`. The comment above says that Single also asserts exactly one record. That is true, but when it fails it throws an InvalidOperationException from LINQ. The message only says the sequence holds no element or more than one, and the test output does not show how many records there were. Switching to xUnit's `Assert.Single(...)` keeps the same check and returns the same element. On failure it reports the actual count, so a duplicated log write or a swallowed one is obvious at a glance. The same pattern appears in the failing-logger test, `Records.Single().Ticket`, and gets the same treatment. I reword the comment about Single so it stays accurate.

The ticket check has a second weak spot. If the error is recorded but the ticket is null, `Assert.Contains(null, app.Markup)` does not fail as an assertion. xUnit guards its substring argument, so the failure surfaces as an argument error that says nothing about tickets. I put an `Assert.False(string.IsNullOrEmpty(record.Ticket), ...)` in front of it with a message that names the actual problem: the failed upload was recorded without a ticket. When logging works, the line passes silently and the existing Contains runs as before.

The bigger gap is behaviour after recovery. The first test clicks `button.btn-danger` once and confirms the upload input comes back. It never fails the page a second time. An error boundary that keeps state across a recovery can go wrong in one obvious way: the second panel shows the first ticket, because the field holding it was never reset. The failing-logger test's name already talks about not showing an old ticket. But in that test no earlier ticket ever exists, so the stale-ticket case is not really tested anywhere. I want a separate test that signs in and fails the upload. It takes the first ticket with `Assert.Single`, recovers, waits for the file input to come back, and fails the upload again with different content. The test then expects the panel again and exactly two records. One record must have a ticket other than the first. That new ticket must be non-empty, must differ from the first, and must appear in the markup, while the first ticket must not.

Take two example runs. Under today's code, a boundary that kept a stale ticket would still pass every existing test. The only ticket check happens before the first recovery. Under the new test, the two uploads produce records with tickets, say A and then B. The test passes only if the markup contains B and not A. If the component rendered A again, the Contains check for B fails. If the second failure were never recorded, `Assert.Equal(2, ...)` reports 1.

I pick the second ticket with the predicate overload `Assert.Single(records, r => r.Ticket != first)` instead of `Records.Last()`. I would rather not depend on the order in which the service keeps records, which is probably insertion order but is not something these tests should rely on. The Count call relies on the same LINQ that `Single()` already uses here, so no new import is needed.

The failing-logger test checks that the panel appears, that no "assigned a ticket" text shows, and that the record's ticket is null. It never checks that the visitor can leave the panel. A logger that throws inside the boundary's error path is exactly the case where recovery might break too. So after its existing assertions I click the same danger button, wait for "Unexpected Error" to go away, and expect the file input back. This mirrors the end of the first test.

For the token case, the expired-token test and the session-expired page test only check the markup for "Your session has expired", plus the URI. If CustomErrorBoundary handled ExceptionTokenNull by showing its session screen inside the generic panel, or fell through to the generic panel as well, both checks would still pass. A `DoesNotContain("Unexpected Error", ...)` in each makes sure the session-expired screen stands on its own. The URI assertions stay as they are: the boundary still moves to the root and the direct page still stays on `/session-expired`.

Edge cases: the new test waits with `WaitForAssertion` both for the input after recovery and for the second panel. The re-rendered page is a fresh component tree, so I look up `InputFile` again instead of reusing a reference from before recovery. I use different file content and names for the second upload only to make the two failures clearly separate. Both still fail the same way, since neither is a workbook.

No existing check is dropped or loosened. Every current assertion still runs with the same expectation, and only the way the single record is taken changes, to one with a better failure message.

@@ -31,8 +31,10 @@
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("not a workbook", "broken.xlsx"));
 
         app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
-        // Single also asserts that the failed upload produced exactly one record.
-        var record = ((AWSService)Service<IAWSService>()).Records.Single();
+        // Assert.Single also checks that the failed upload produced exactly one record, and names
+        // the actual count when it did not.
+        var record = Assert.Single(((AWSService)Service<IAWSService>()).Records);
+        Assert.False(string.IsNullOrEmpty(record.Ticket), "The failed upload was recorded without a ticket.");
         Assert.Contains(record.Ticket, app.Markup);
         // The sidebar still shows Logout, so the error replaced only the page content and not the
         // signed-in shell.
@@ -41,6 +43,31 @@
         app.Find("button.btn-danger").Click();
         app.WaitForAssertion(() => Assert.DoesNotContain("Unexpected Error", app.Markup));
         Assert.NotNull(app.Find("input[type=file]"));
+    }
+
+    [Fact]
+    public void SecondPageErrorAfterRecoveryShowsItsOwnTicket()
+    {
+        SignIn();
+        var app = Open("design/upload");
+        app.WaitForAssertion(() => app.Find("input[type=file]"));
+        var logs = (AWSService)Service<IAWSService>();
+
+        app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("not a workbook", "broken.xlsx"));
+        app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
+        var first = Assert.Single(logs.Records).Ticket;
+        app.Find("button.btn-danger").Click();
+        app.WaitForAssertion(() => app.Find("input[type=file]"));
+
+        app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("still not a workbook", "broken-again.xlsx"));
+
+        app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
+        Assert.Equal(2, logs.Records.Count());
+        var second = Assert.Single(logs.Records, r => r.Ticket != first).Ticket;
+        Assert.False(string.IsNullOrEmpty(second), "The second failure was recorded without a ticket.");
+        Assert.Contains(second, app.Markup);
+        // The panel must show the ticket of the current failure, not the one from before recovery.
+        Assert.DoesNotContain(first, app.Markup);
     }
 
     [Fact]
@@ -55,7 +82,12 @@
 
         app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
         Assert.DoesNotContain("assigned a ticket", app.Markup);
-        Assert.Null(((AWSService)Service<IAWSService>()).Records.Single().Ticket);
+        Assert.Null(Assert.Single(((AWSService)Service<IAWSService>()).Records).Ticket);
+
+        // A logger that fails must not leave the visitor stuck on the panel.
+        app.Find("button.btn-danger").Click();
+        app.WaitForAssertion(() => Assert.DoesNotContain("Unexpected Error", app.Markup));
+        Assert.NotNull(app.Find("input[type=file]"));
     }
 
     [Fact]
@@ -64,6 +96,7 @@
         var boundary = Render<CustomErrorBoundary>(ps => ps.AddChildContent<ThrowsTokenNull>());
 
         Assert.Contains("Your session has expired", boundary.Markup);
+        Assert.DoesNotContain("Unexpected Error", boundary.Markup);
         Assert.Equal("http://localhost/", Navigation.Uri);
     }
 
@@ -73,6 +106,7 @@
         var app = Open("session-expired");
 
         Assert.Contains("Your session has expired", app.Markup);
+        Assert.DoesNotContain("Unexpected Error", app.Markup);
         Assert.Equal("http://localhost/session-expired", Navigation.Uri);
     }
 
